The bag and garage amount entries in the detail header each spell out their own caption punctuation, "amount/maximum" value format and white color. Keep that layout in a single place so the two cannot drift apart, with the displayed text and color unchanged.

CreateAmountBag and CreateAmountGarage both build a complete DetailHeaderAnchorParameter. Each looks up a menu text, appends text_colon(), formats the two integers with "{0}/{1}" and sets Color.white. The only real difference is the menu text, MenuTextID.BagAmount in one and MenuTextID.GarageAmount in the other. The comment above the bag method even says the garage one does the same under its own caption, but nothing enforces that: a change to the separator or the color has to be made twice, and missing one leaves two headers that should match looking different.

I move the shared construction into a private create_amount_parameter, placed beside create_expiration_date_parameter and following its lowercase naming. It takes the already looked-up menu text plus the two amounts, and adds the colon itself. Each public method is then left with only its choice of menu text. I prefer this to one public method with a bag-or-garage switch, because both public names and signatures stay as they are and any caller keeps compiling. Passing the text as a string also keeps the helper ignorant of inventories; it only knows how an amount entry is laid out.

For 3 and 99, CreateAmountBag today gives the bag text followed by the colon as Caption, "3/99" as Value and white as ColorValue. Afterwards the helper receives the bag text, 3 and 99 and produces the same three fields. With 0 and 10 the garage method gives "0/10" under the garage caption both before and after. The menu text is still fetched before the colon, and neither version checks the range of the numbers, so an amount above the maximum is still printed as given.

The existing comment about the two methods remains true and needs no rewording. A test should pin both methods with the same pair of numbers, checking that Value and ColorValue are equal and that each Caption is its own menu text plus the colon. That would catch swapped captions, the one mistake this restructuring could plausibly introduce.

@@ -187,19 +187,11 @@
 	/// under the garage caption.
 	/// </summary>
 	public static DetailHeaderAnchorParameter CreateAmountBag( int _amount, int _max_amount ) {
-		return new DetailHeaderAnchorParameter {
-			Caption    = Singleton<TextDataManager>.Instance.GetMenuTextData( MenuTextID.BagAmount ) + text_colon(),
-			Value      = string.Format( "{0}/{1}", _amount, _max_amount ),
-			ColorValue = Color.white,
-		};
+		return create_amount_parameter( Singleton<TextDataManager>.Instance.GetMenuTextData( MenuTextID.BagAmount ), _amount, _max_amount );
 	}
 
 	public static DetailHeaderAnchorParameter CreateAmountGarage( int _amount, int _max_amount ) {
-		return new DetailHeaderAnchorParameter {
-			Caption    = Singleton<TextDataManager>.Instance.GetMenuTextData( MenuTextID.GarageAmount ) + text_colon(),
-			Value      = string.Format( "{0}/{1}", _amount, _max_amount ),
-			ColorValue = Color.white,
-		};
+		return create_amount_parameter( Singleton<TextDataManager>.Instance.GetMenuTextData( MenuTextID.GarageAmount ), _amount, _max_amount );
 	}
 
 	/// <summary>
@@ -210,6 +202,15 @@
 			Caption    = Singleton<TextDataManager>.Instance.GetMenuTextData( MenuTextID.ItemRank ) + text_colon(),
 			Value      = ((int)_item_rank).ToString(),
 			ColorValue = ItemRankColor.GetColor( _item_rank ),
+		};
+	}
+
+	// The colon is appended here, so callers pass the bare menu text.
+	private static DetailHeaderAnchorParameter create_amount_parameter( string _menu_text, int _amount, int _max_amount ) {
+		return new DetailHeaderAnchorParameter {
+			Caption    = _menu_text + text_colon(),
+			Value      = string.Format( "{0}/{1}", _amount, _max_amount ),
+			ColorValue = Color.white,
 		};
 	}
 
